Choosing which command goes to the script recorder is harder to follow than it needs to be. The same type test is written out twice, the lookup order is split between the wrapping method and a helper, and a debug check for a missing command can never fail where it is called. The rule should read as one piece, with exactly the same commands logged as today.

When a caller passes logSingleCommandToScriptRecorder, the wrapping method looks for a command of exactly that type. It first tries the commands that ran directly, then falls back to FindInternalCommandToLog, which goes through every ILogInternalCommand and its CommandsToScriptRecord. So one rule, direct match first and then the last matching inner log, lives in two places, and the GetType comparison is repeated in both. On top of that, DebugCheckCommandTypeExists throws only when its command is null, yet its single call sits inside the branch that has just established commandToLog is not null. It suggests that debug builds catch a missing command type, and they do not.

I want one private method, FindCommandToLog, to own the whole lookup. The type comparison becomes a small local function used for both the direct and the inner search, and the loop with its mutable result becomes a query: take the first match from each inner log, then keep the last one that is not null. The caller is left with a single question, whether a command was found. The debug check goes, since it guards nothing.

The other option for the check is to move it outside the null test so that it really fires. I decide against that because it changes behaviour: today an absent type quietly leaves cmdsToLog as the full list, in debug and release alike, and turning that into an InvalidOperationException in debug builds is a separate decision. FindInternalCommandToLog and DebugCheckCommandTypeExists are both private, so no other class can depend on their names. SurrogateCommandRunner holds a RunnerCleaner, and nothing it can reach changes its signature.

The detail to be careful with is the inner search, because the precedence there is easy to flip. Suppose the wanted type is B and the commands are A, then M1 whose log holds b1, then M2 whose log holds b2. Under the present lines the direct search gives null and the loop assigns b1, then b2, so b2 is logged. Under the new lines the query produces b1 and b2, and LastOrDefault picks b2. If M2 holds no B at all, the loop keeps b1; the query produces b1 and null, and the not-null condition makes LastOrDefault return b1 too. Without that condition the null would win and the full list would be logged instead. If a B also ran directly, it is returned first in both versions and the inner logs are not consulted.

A test should pin those three cases, plus the one where no B exists anywhere and all commands are logged. Within a single inner log the first match counts, while across logs the last one does, so a case with two B commands in the same log is worth having as well. Matching stays on the exact type, so a command of a class derived from B is still not a match.

@@ -52,14 +52,9 @@
             List<ICommandBase> cmdsToLog = cmds;
             if (logSingleCommandToScriptRecorder != null)
             {
-                //See if the command is directly in the cmds we passed in, otherwise look for it inside the log
-                var commandToLog = cmds.FirstOrDefault(c => c.GetType() == logSingleCommandToScriptRecorder) ??
-                                   FindInternalCommandToLog(logSingleCommandToScriptRecorder, cmds);
+                var commandToLog = FindCommandToLog(logSingleCommandToScriptRecorder, cmds);
                 if (commandToLog != null)
-                {
                     cmdsToLog = new List<ICommandBase> { commandToLog };
-                    DebugCheckCommandTypeExists(commandToLog, logSingleCommandToScriptRecorder);
-                }
             }
 
             // The commands have already run, so the MultiCommand only records them as one undo
@@ -71,24 +66,16 @@
             ((IQueuedCommandRunner)_runner).Undoer.Undos.Clear();
         }
 
-        private static ICommandBase FindInternalCommandToLog(Type logSingleCommandToScriptRecorder, List<ICommandBase> completedCmds)
+        private static ICommandBase FindCommandToLog(Type logSingleCommandToScriptRecorder, List<ICommandBase> completedCmds)
         {
-            ICommandBase cmdToLog = null;
+            bool IsWanted(ICommandBase cmd) => cmd.GetType() == logSingleCommandToScriptRecorder;
+
+            // A command that ran directly wins over one held in an inner log.
             // When several inner logs hold a match, the last one found wins.
-            foreach (var multiCmd in completedCmds.OfType<ILogInternalCommand>())
-            {
-                var cmdInsideLog = multiCmd.CommandsToScriptRecord.FirstOrDefault(cmd => cmd.GetType() == logSingleCommandToScriptRecorder);
-                if (cmdInsideLog != null)
-                    cmdToLog = cmdInsideLog;
-            }
-            return cmdToLog;
-        }
-
-        [System.Diagnostics.Conditional("DEBUG")]
-        private void DebugCheckCommandTypeExists(ICommandBase commandToRecord, Type logSingleCommandToScriptRecorder)
-        {
-            if (commandToRecord == null)
-                throw new InvalidOperationException($"Command of type {logSingleCommandToScriptRecorder} not found.");
+            return completedCmds.FirstOrDefault(IsWanted) ??
+                   completedCmds.OfType<ILogInternalCommand>()
+                                .Select(multiCmd => multiCmd.CommandsToScriptRecord.FirstOrDefault(IsWanted))
+                                .LastOrDefault(cmd => cmd != null);
         }
 
         public void UndoExecutedCommands()
